The CGI tests repeat the same plumbing in several places. Console output is redirected, restored and normalised once in `run` and again by hand in the `cgi_end` test. The full closing HTML page is spelled out as a literal in three asserts, and the POST test builds its `|`-joined field string with repeated `common(...)` calls. Any change to the page frame or to the capture has to be copied everywhere. The tests should share one way to capture output, build the expected page and read several fields, with no check dropped. The batch case should also show on its own that it writes nothing.

Today `run` does two jobs at once. It sets the CGI environment and stdin, and it also saves `Console.Out`, swaps in a `StringWriter`, restores both streams in a `finally`, and turns `Environment.NewLine` into `\n`. The last test, `cgi_end_answers_a_run_error_and_writes_nothing_in_batch`, cannot use `run` because it does not call `begin`. So it repeats the save, swap, restore and replace by hand. That is the clearest duplication: two copies of the same output capture that could drift apart, for example if one forgets the newline normalisation.

The second duplication is the expected page. `"</head><body>\n"` and `"</body></html>\n"` appear in the GET test, in the theory, and in the `cgi_end` test. Two of them also wrap a message in `<p class="red">...</p>\n`. These strings describe one frame that `cgi_end` writes around whatever the body holds. Repeating the frame hides what each test actually cares about: an empty body, or one red paragraph with a given message.

The third is smaller. The POST test asserts on `common(z, "N1") + "|" + common(z, "X") + "|" + common(z, "Y") + "|" + common(z, "REST")`. A helper that takes several upper-case names and joins their values with `|` states the intent directly.

I will pull the capture into a `capture(Action act)` helper. It saves `Console.Out`, redirects it to a fresh `StringWriter`, runs `act` in a `try`, restores in `finally`, and returns the text with newlines as `\n`. `run` keeps its stdin swap, because only it needs one. It sets the three environment variables, saves `Console.In`, installs the `StringReader` over `input_s + "&REST=1"`, sets `sw_cgi = 1`, and returns `capture(...)` of the same `begin` assert plus `cgi_end`. It restores `Console.In` in its own `finally`. If the `Assert.Equal(ok, ...)` inside fails, the exception passes through `capture`'s `finally`, which restores stdout, and then through `run`'s `finally`, which restores stdin. That is the same guarantee the single combined `finally` gives today. The order of redirection changes slightly, stdin before stdout rather than after, but nothing reads either stream between the two calls, so it does not matter.

I considered a small disposable scope type that restores both streams, but that adds a class to a test file for no gain. A lambda-taking helper needs only `System`, which is already imported, and it fits the file's short static helpers like `common`. For the page I add `page(body_s)`, which returns the frame around `body_s`, and `red_page(msg_s)`, which puts the message into one red paragraph. For fields I add `commons(z, params string[] name_a)`, built from `common` through `Array.ConvertAll` and `string.Join("|", ...)`.

The one edge case in `commons` is a missing field. `common` returns null for it, and the POST test relies on that for `REST`, because `CONTENT_LENGTH` stops the read before `&REST=1`. `string.Join` treats a null element as an empty string. So `commons(z, "N1", "X", "Y", "REST")` for the input `n1=v1&x%3D1%2Cy%3D2=` gives `v1|1|2|`, with the trailing empty slot, exactly the value the present concatenation yields. The GET assert mixes `z.test_s`, `z.lang_s` and other `z` members with a single `common` call, so I leave it as it is. Forcing it through the helper would not shorten it.

The expected strings must stay identical. `page("")` is `"</head><body>\n</body></html>\n"`, the literal the GET test has now. For the theory row with `msg_s` = `PATH_INFO(real/test)`, `red_page(msg_s)` is `</head><body>\n<p class="red">PATH_INFO(real/test)</p>\n</body></html>\n`, the same text the inline concatenation builds. In the `cgi_end` test the paragraph text is `JOB NOT FOUND(A&amp;B) ` with its trailing space, and I pass it to `red_page` unchanged, so that space stays pinned.

The `cgi_end` test currently proves "writes nothing in batch" only indirectly. It captures both calls together and checks that the sum equals the error page. With `capture` available I can check each call separately. First I assert that `capture(() => z.cgi_end())` with `sw_cgi` still 0 returns `""`. Then I set `sw_cgi = 1` and assert that a second capture returns the red page. The two captures concatenated are exactly what the combined capture holds today, so nothing is loosened. A failure now points at the call that misbehaved, and the assert matches the test's name.

The header comment says `run` captures stdout and that `common` finds a field. I will amend it so it names `capture`, `page`, `red_page` and `commons`, and no longer claims the capture lives in `run`. The comment inside `run` about `CONTENT_LENGTH` and the unread `&REST=1` stays true and stays put. The `[Collection("process")]` attribute still covers these helpers, because they touch the same process-wide streams.

@@ -1,7 +1,9 @@
 /*
- * Tests ic_cgi.begin and cgi_end on a fresh time::ic_z. run sets the CGI environment, feeds the
- * same text on stdin with an extra pair, captures stdout and returns it with newlines as \n.
- * common finds a parsed field by its upper-case name. The tests check how the path sets test flag,
+ * Tests ic_cgi.begin and cgi_end on a fresh time::ic_z. capture redirects stdout around an action
+ * and returns what it wrote with newlines as \n. run sets the CGI environment, feeds the same text
+ * on stdin with an extra pair and captures begin and cgi_end. page and red_page build the expected
+ * page; common finds a parsed field by its upper-case name and commons joins several with '|'.
+ * The tests check how the path sets test flag,
  * language and job, how GET and POST fields are decoded, and how errors become a red paragraph.
  */
 extern alias time;
@@ -13,6 +15,16 @@
 [Collection("process")]
 public class ic_cgi_test
 {
+    // Runs act with Console.Out redirected and returns what it wrote, with newlines as \n.
+    static string capture(Action act)
+    {
+        TextWriter out_o = Console.Out;
+        StringWriter w = new StringWriter();
+        Console.SetOut(w);
+        try { act(); }
+        finally { Console.SetOut(out_o); }
+        return w.ToString().Replace(Environment.NewLine, "\n");
+    }
     // ic_cgi.begin and cgi_end with the HTTP header taken as already sent (sw_cgi=1); returns what they wrote.
     static string run(time::ic_z z, string path_s, string method_s, string input_s, bool ok)
     {
@@ -21,19 +33,26 @@
         // CONTENT_LENGTH is the input's length, so POST reads only input_s and leaves the appended
         // &REST=1 unread; that is why REST is null in the POST test.
         Environment.SetEnvironmentVariable("CONTENT_LENGTH", input_s.Length.ToString());
-        TextWriter out_o = Console.Out; TextReader in_o = Console.In;
-        StringWriter w = new StringWriter();
-        Console.SetOut(w); Console.SetIn(new StringReader(input_s + "&REST=1"));
+        TextReader in_o = Console.In;
+        Console.SetIn(new StringReader(input_s + "&REST=1"));
         z.sw_cgi = 1;
-        try { Assert.Equal(ok, new time::ic_cgi(z).begin(path_s, new[] { "mysys" })); z.cgi_end(); }
-        finally { Console.SetOut(out_o); Console.SetIn(in_o); }
-        return w.ToString().Replace(Environment.NewLine, "\n");
+        try { return capture(() => { Assert.Equal(ok, new time::ic_cgi(z).begin(path_s, new[] { "mysys" })); z.cgi_end(); }); }
+        finally { Console.SetIn(in_o); }
     }
     static string common(time::ic_z z, string name_s)
     {
         foreach (time::ic_data d in z.common_a) if (name_s == d.name_s) return d.data_s;
         return null;
     }
+    // The named fields joined by '|', a missing field giving an empty slot.
+    static string commons(time::ic_z z, params string[] name_a)
+    {
+        return string.Join("|", Array.ConvertAll(name_a, n => common(z, n)));
+    }
+    // The page cgi_end closes: the end of the head, body_s and the end of the body.
+    static string page(string body_s) { return "</head><body>\n" + body_s + "</body></html>\n"; }
+    // The page holding one red paragraph with msg_s, as errors are answered.
+    static string red_page(string msg_s) { return page("<p class=\"red\">" + msg_s + "</p>\n"); }
 
     [Fact]
     public void get_sets_test_language_job_and_names()
@@ -43,7 +62,7 @@
         // Caf%C3%A9+42 into Café 42.
         string s = run(z, "/cgi-bin/i5time.cgi/test_en_abcd800001.cgi", "GET", "_JOB=abcd800002&customer=Caf%C3%A9+42", true);
         Assert.Equal("TEST|EN|ABCD800002|MYSYS|Café 42", z.test_s + "|" + z.lang_s + "|" + z.job_s + "|" + z.system_s + "|" + common(z, "CUSTOMER"));
-        Assert.Equal("</head><body>\n</body></html>\n", s);
+        Assert.Equal(page(""), s);
     }
 
     [Fact]
@@ -53,7 +72,7 @@
         // A name holding encoded '=' and ',' becomes a list of pairs: x=1,y=2 gives X=1 and Y=2.
         run(z, "/i5time.cgi/real_ja_abcd800001.cgi", "POST", "n1=v1&x%3D1%2Cy%3D2=", true);
         Assert.Equal("REAL|JA|ABCD800001", z.test_s + "|" + z.lang_s + "|" + z.job_s);
-        Assert.Equal("v1|1|2|", common(z, "N1") + "|" + common(z, "X") + "|" + common(z, "Y") + "|" + common(z, "REST"));
+        Assert.Equal("v1|1|2|", commons(z, "N1", "X", "Y", "REST"));
     }
 
     /// <summary>
@@ -66,7 +85,7 @@
     public void bad_path_or_pair_answers_through_cgi_abort(string path_s, string query_s, string msg_s)
     {
         string s = run(new time::ic_z(), path_s, "GET", query_s, false);
-        Assert.Equal("</head><body>\n<p class=\"red\">" + msg_s + "</p>\n</body></html>\n", s);
+        Assert.Equal(red_page(msg_s), s);
     }
 
     [Fact]
@@ -74,13 +93,10 @@
     {
         time::ic_z z = new time::ic_z();
         z.err_s = "JOB NOT FOUND(A&B)";
-        TextWriter out_o = Console.Out;
-        StringWriter w = new StringWriter();
-        Console.SetOut(w);
         // The first cgi_end, with sw_cgi still 0, writes nothing; only the second writes the error
         // page.
-        try { z.cgi_end(); z.sw_cgi = 1; z.cgi_end(); }
-        finally { Console.SetOut(out_o); }
-        Assert.Equal("</head><body>\n<p class=\"red\">JOB NOT FOUND(A&amp;B) </p>\n</body></html>\n", w.ToString().Replace(Environment.NewLine, "\n"));
+        Assert.Equal("", capture(() => z.cgi_end()));
+        z.sw_cgi = 1;
+        Assert.Equal(red_page("JOB NOT FOUND(A&amp;B) "), capture(() => z.cgi_end()));
     }
 }
